The seeded expenses are hard to maintain. Each of the twenty rows spells out the same Active status and its own parent number, rows of different parents are mixed, and a hand-counted comment is needed to say which row belongs where. Please list the seed by parent GlobalExpense, with the parent and the status no longer repeated on every row. Every row must keep its Id, description, parent and status, so existing databases need no data change; only the order in which the rows are listed may differ.

The seed is one HasData call holding twenty Expense initializers in Id order. Every initializer writes four properties, but only Id and Description really vary from row to row. Status is GeneralStatusEnum.Active in all twenty, and GlobalExpenseId is 3 in fifteen of them. The interesting exceptions, such as Id 11 under parent 1 or Id 12 under parent 2, sit in the middle of a long run of near-identical lines, where a wrong digit is easy to miss.

The comment above the call shows the cost. It tallies fifteen rows for parent 3, three for parent 4 and one each for 1 and 2, because the layout does not make that visible. Nothing keeps the tally honest: a twenty-first row under parent 3 makes it wrong without any complaint from the compiler. I want the grouping to be the structure of the seed itself, so that the comment can explain rules and stop counting.

I therefore write one HasData call per parent, each fed by a small private method that takes the parent Id and a list of Id and description pairs and returns an Expense array. The method is the single place that assigns Status. A method taking Id, parent and description for a single row would also remove the repeated status, but it would leave the parent number on every line and the groups still mixed. Leaving Status out of the rows and leaning on HasDefaultValue is not attractive either: the comment beside that property says every seeded row sets Status explicitly, and with the new method that sentence stays true.

Two examples show that the values do not move. Today Id 12 is built with the description "TRANSPORTE (AEREO O TERRESTRE)", GlobalExpenseId 2 and Status Active. Afterwards the group for parent 2 holds the pair of 12 and that same text, and the method yields an Expense with the same four values. Id 20, "Otros", is now the last initializer with parent 4; it becomes the third pair in the parent 4 group, again with parent 4 and Active.

What does change is the listing order. Ids 1, 10 and 20 now come after the parent 3 rows instead of being spread among them. Repeated HasData calls on the same builder add to the seed and do not replace it, and EF Core matches seeded rows by primary key when it compares models, so a different order should produce no insert, update or delete against an existing database. A regenerated model snapshot probably lists the rows in the new order, which is harmless noise. The Ids themselves must never be renumbered to look tidy inside a group, since that would turn into real data changes, and I put that rule in the comment.

Little else has to move. Projecting the pairs into an array needs System.Linq, so that import comes along, and the header comment gains a few words saying that the rows are listed by parent. The method takes int for both the row Id and the parent Id; the entity's properties are probably int too, which the build confirms at once. The warning that a parent Id without a seeded GlobalExpense row breaks the insert still holds, so it stays.

A test worth having builds the model and reads the seed data of Expense at design time. It should pin twenty rows with the distinct Ids 1 to 20, all Active, with Id 11 under parent 1, Id 12 under parent 2, Ids 1, 10 and 20 under parent 4 and the other fifteen under parent 3, and it should compare the descriptions exactly, accents and capitals included. Scaffolding a migration and finding it empty is the complementary check that no stored row is touched.

@@ -3,17 +3,24 @@
  * link to GlobalExpense, a status that defaults to Active, and twenty seeded expense rows. Each
  * Expense stores its parent's GlobalExpenseId, and GlobalExpense lists its children through its
  * Expenses collection, so both navigations use the same foreign key. The seed values depend on
- * GlobalExpense rows with Ids 1 to 4 already being present.
+ * GlobalExpense rows with Ids 1 to 4 already being present, and are listed by that parent Id.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq;
 
 namespace Persistence.EFCore.EntityConfiguration
 {
     public class ExpenseConfiguration : IEntityTypeConfiguration<Expense>
     {
+        // Builds the seeded rows of one GlobalExpense. Every seeded row is Active, so Status is
+        // set here once instead of row by row.
+        private static Expense[] ExpensesUnder(int globalExpenseId, params (int Id, string Description)[] rows) =>
+            rows.Select(row => new Expense { Id = row.Id, Description = row.Description, GlobalExpenseId = globalExpenseId, Status = GeneralStatusEnum.Active })
+                .ToArray();
+
         public void Configure(EntityTypeBuilder<Expense> builder)
         {
             builder.Property(p => p.Description).HasMaxLength(150).IsRequired();
@@ -28,32 +35,18 @@
             // The database default applies only when the inserted entity's Status equals the
             // enum's CLR default; every seeded row below sets Status explicitly.
             builder.Property(p => p.Status).HasDefaultValue(GeneralStatusEnum.Active).IsRequired();
-            // By parent, fifteen rows point at GlobalExpenseId 3 and three rows (Ids 1, 10 and 20)
-            // point at 4. Id 11 is the only row under 1 and Id 12 the only row under 2. A parent
-            // Id with no seeded GlobalExpense row makes the migration's insert fail on the foreign
-            // key.
-            builder.HasData(
-                    new Expense { Id = 1, Description = "PM (Horas Hombres)", GlobalExpenseId = 4, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 2, Description = "Diseño", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 3, Description = "Ingenierías", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 4, Description = "Construcción", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 5, Description = "Mobiliario", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 6, Description = "Mudanza", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 7, Description = "Alfombra", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 8, Description = "Piso", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 9, Description = "Señalización", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 10, Description = "Reembolsos", GlobalExpenseId = 4, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 11, Description = "Reubicación", GlobalExpenseId = 1, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 12, Description = "TRANSPORTE (AEREO O TERRESTRE)", GlobalExpenseId = 2, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 13, Description = "Commissioning", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 14, Description = "MODELADO ENERGÉTICO", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 15, Description = "CHANGE MANAGEMENT", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 16, Description = "REGISTRO", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 17, Description = "CERTIFICADOS", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 18, Description = "PLACAS", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 19, Description = "ACCESIBILIDAD", GlobalExpenseId = 3, Status = GeneralStatusEnum.Active },
-                    new Expense { Id = 20, Description = "Otros", GlobalExpenseId = 4, Status = GeneralStatusEnum.Active }
-                );
+            // One call per parent: the GlobalExpenseId first, then the Id and Description of each
+            // row. Existing rows are matched by Id, so never renumber them; a new row takes the
+            // next unused Id, whatever its group. A parent Id with no seeded GlobalExpense row
+            // makes the migration's insert fail on the foreign key.
+            builder.HasData(ExpensesUnder(1, (11, "Reubicación")));
+            builder.HasData(ExpensesUnder(2, (12, "TRANSPORTE (AEREO O TERRESTRE)")));
+            builder.HasData(ExpensesUnder(3,
+                    (2, "Diseño"), (3, "Ingenierías"), (4, "Construcción"), (5, "Mobiliario"),
+                    (6, "Mudanza"), (7, "Alfombra"), (8, "Piso"), (9, "Señalización"),
+                    (13, "Commissioning"), (14, "MODELADO ENERGÉTICO"), (15, "CHANGE MANAGEMENT"),
+                    (16, "REGISTRO"), (17, "CERTIFICADOS"), (18, "PLACAS"), (19, "ACCESIBILIDAD")));
+            builder.HasData(ExpensesUnder(4, (1, "PM (Horas Hombres)"), (10, "Reembolsos"), (20, "Otros")));
         }
     }
 }
